The combat tests build targets with a helper that always gives them Health's default hit points, and the pooled grunt is built the same way. Every count in those tests rests on that default silently being 5, and no test can ask for a weaker or sturdier enemy. So nothing checks that a zone hit larger than a target's health kills it once, awards its xp and stops at zero, or that a pooled enemy comes back at its own starting health rather than at the default. The helpers should let a test choose starting health, with 5 as the written-out default, and tests should cover those cases.

The Target helper makes an enemy GameObject, hangs a Hitbox box under it, moves it into place and then calls AddComponent<Health>() on the live object. Its own comment admits the catch: the new Health keeps its default starting value, and the tests below expect 5. The caster test asserts 3 then 5, the zone test asserts 4, 4 and 5, and the projectile test asserts 3 after a shot of 2. All of those numbers come from a default that lives in Health, not in the test. Grunt has the same habit. It calls prefab.AddComponent<Health>() and leaves it there, and the enemy-spawn test then asserts Equal(5, health.current) with a comment about full health of 5.

There are two costs to that. First, if Health's default ever changes, several unrelated tests fail at once and nothing in them explains why. Second, and more useful to fix, no test can build a target with a different amount of health. That leaves a clear gap. The only tests of death on overkill are the hitbox one and the enemy-spawn one, where damage is applied by hand. Nothing covers a DamageZone hit that is bigger than a target's remaining health. Nothing shows that one pass of the zone can kill one target and only wound another. The spawn test also cannot tell "restored to the prefab's starting value" apart from "restored to Health's default", because both are 5 there.

So the option I want is an optional starting value on both helpers. It defaults to 5, written out in the signature, so the existing callers Target(Vector3.zero), Target(new Vector3(1, 1, 4)) and the rest keep their exact numbers.

For Target, the value has to be in place before Health starts up. The file already has a tool for that. Add<T> deactivates the object, adds the component, runs the setter and restores the active state, and PlayerDeathPushesDeathCameraAlongDamage shows that a starting of 4 set through Add<Health> becomes the current value, since one hit of 1 leaves the meter at 0.75. Target therefore returns Add<Health>(enemy, h => h.starting = starting). The Hitbox child is made before Health wakes, exactly as now, so hitboxes[0] is still found. I could assign starting after AddComponent instead, but then current would already have been set from the default and the target would begin with the wrong value. Add<T> avoids that ordering trap.

I type the parameter as float. Health.current is compared against float arrays in the zone test, and GetHealthStarting writes into an FsmFloat, so starting is probably a float too. An int literal such as 5 still converts.

For Grunt, the component is on a prefab, not a live scene object, so I just set prefab.AddComponent<Health>().starting = starting. Instantiated copies should carry that field. The spawn test then asks for Grunt(7). Here is what I expect. Today, the spawned grunt begins at 5, a hit of 9 floors it at 0, and after Return and respawn it shows 5. With the new lines it begins at 7, the hit of 9 still takes it to 0, and the respawned instance must show 7. A value of 5 would now fail, which is exactly the confusion the old numbers could not catch. I also add an assertion of 7 straight after the first spawn, so the prefab value is shown to reach the first instance as well as the recycled one.

The new zone test reuses the layout the existing zone test uses. There is a SphereCollider on layer 8 with radius 2, a DamageZone added to it, one frame to show nothing is touched before enabling, then two frames with the zone on, after which it has disabled itself. I place it at (0, 0, 20), well away from everything else the other tests build, and put two targets 1 unit either side of its centre. The existing test shows that a target 1 away is reached. With damageRange at Vector2.one * 3 every hit is exactly 3, since the existing Vector2.one gives a hit of 1.

Weak starts at 2 and sturdy at 4. Before the zone is enabled, the frame must leave them at 2 and 4. That is also the first direct proof that Target's option reaches current. After the zone runs, weak must read 0 rather than -1, and sturdy must read 1. Weak's death counter must be 1 and sturdy's 0. Progression.XP must rise by exactly weak's xp of 3, checked against a snapshot, because XP is static and shared across tests, as the hitbox test already notes. The float arrays follow the style of the zone test's Equal(new[] { 4f, 4f, 5f }, ...), and the death counts use an int array.

Edge cases. Giving both helpers a default of 5 keeps every existing call compiling and behaving the same, so no current check loosens. The Target(GameObject) and Target(FsmGameObject) overloads return FsmOwnerDefault and take different first arguments, so a new optional parameter on the Vector3 overload does not clash with them. The comments that claim the tests depend on Health's own default become false, so I rewrite them to say the 5 is stated by the helper. I also fix the summaries of Target and Grunt, and the spawn test's "full health (5)" comment, so they name starting instead.

@@ -369,15 +369,16 @@
 	}
 
 	/// <summary>
-	/// An enemy with Health (5 hit points) fed by a child Hitbox box.
-	/// </summary>
-	static Health Target (Vector3 at)
+	/// An enemy with Health (starting hit points, 5 unless given) fed by a child Hitbox box.
+	/// </summary>
+	static Health Target (Vector3 at, float starting = 5)
 	{
 		GameObject enemy = new GameObject("Enemy");
 		Make("Hitbox", enemy.transform, typeof(BoxCollider), typeof(Hitbox));
 		enemy.transform.position = at;
-		// The new Health keeps its default starting value; the tests below expect 5.
-		return enemy.AddComponent<Health>();
+		// starting is set before Health starts up, so current begins there too. The default of 5
+		// is stated here rather than taken from Health, because the tests below count from it.
+		return Add<Health>(enemy, h => h.starting = starting);
 	}
 
 	/// <summary>
@@ -426,6 +427,36 @@
 		// The player stood at x = 8.5, 1.5 from the zone centre. DamageForce has pushed it away
 		// from the zone, below x = 6.
 		Assert.True(player.transform.position.x < 6);
+	}
+
+	/// <summary>
+	/// J7 / J8: a DamageZone hit larger than a target's starting health kills it once, with its xp, and only wounds a sturdier target.
+	/// </summary>
+	[Fact]
+	public void ZoneKillsWeakTargetOnceAndWoundsSturdyOne ()
+	{
+		GameObject zoneObject = Make("Zone", null, typeof(SphereCollider));
+		zoneObject.layer = 8;
+		zoneObject.transform.position = new Vector3(0, 0, 20);
+		zoneObject.GetComponent<SphereCollider>().radius = 2;
+		DamageZone zone = zoneObject.AddComponent<DamageZone>();
+		// Every hit is exactly 3: more than weak's 2 hit points, less than sturdy's 4. Both
+		// targets stand 1 from the zone centre, inside its radius of 2.
+		zone.damageRange = Vector2.one * 3;
+		Health weak = Target(new Vector3(1, 0, 20), 2), sturdy = Target(new Vector3(-1, 0, 20), 4);
+		weak.xp = 3;
+		int weakDeaths = 0, sturdyDeaths = 0, xp = Progression.XP;
+		weak.event_Death.Subscribe(() => weakDeaths++);
+		sturdy.event_Death.Subscribe(() => sturdyDeaths++);
+		Engine.Frame();
+		Assert.Equal(new[] { 2f, 4f }, new[] { weak.current, sturdy.current });
+		zone.enabled = true;
+		Engine.Frame(2);
+		Assert.False(zone.enabled);
+		// The hit of 3 stops weak at 0 rather than -1 and kills it once; sturdy keeps 1 and lives.
+		Assert.Equal(new[] { 0f, 1f }, new[] { weak.current, sturdy.current });
+		Assert.Equal(new[] { 1, 0 }, new[] { weakDeaths, sturdyDeaths });
+		Assert.Equal(xp + 3, Progression.XP);
 	}
 
 	/// <summary>
@@ -537,10 +568,10 @@
 	}
 
 	/// <summary>
-	/// A pooled enemy prefab (Enemy, Health with a hitbox, CachedObject) as the only one of Enemies, precached.
+	/// A pooled enemy prefab (Enemy, Health of starting hit points with a hitbox, CachedObject) as the only one of Enemies, precached.
 	/// (Enemies loads Resources "Enemies" once per run, so tests set its list.)
 	/// </summary>
-	static GameObject Grunt ()
+	static GameObject Grunt (float starting = 5)
 	{
 		// Both Active lists are static and are cleared so the counts here start from zero.
 		Enemy.Active.Clear();
@@ -548,7 +579,7 @@
 		GameObject prefab = GameObject.CreatePrefab("Grunt");
 		Make("Hitbox", prefab.transform, typeof(BoxCollider), typeof(Hitbox));
 		prefab.AddComponent<Enemy>();
-		prefab.AddComponent<Health>();
+		prefab.AddComponent<Health>().starting = starting;
 		prefab.AddComponent<CachedObject>();
 		// Precache fills the pool from this one-entry list. The callers restore an empty list in
 		// finally.
@@ -565,7 +596,9 @@
 	{
 		try
 		{
-			Grunt();
+			// A starting health of 7, unlike Health's usual 5, shows the prefab's own value is the
+			// one every instance begins and comes back with.
+			Grunt(7);
 			Assert.Empty(Enemy.Active);
 			EnemySpawn spawn = new GameObject("Spawn").AddComponent<EnemySpawn>();
 			spawn.transform.position = new Vector3(5, 0, 5);
@@ -579,6 +612,7 @@
 			Near(spawn.transform.forward, grunt.transform.forward);
 
 			Health health = grunt.GetComponent<Health>();
+			Assert.Equal(7, health.current);
 			new Damage { amount = 9 }.ApplyTo(grunt.GetComponentInChildren<Hitbox>());
 			Assert.Equal(0, health.current);
 			// The grunt is killed and then returned to its pool, which takes it out of
@@ -589,9 +623,9 @@
 			spawn.enabled = true;
 			Engine.Frame();
 			Assert.Same(grunt, Assert.Single(Enemy.Active));
-			Assert.Equal(5, health.current);
-			// The pooled instance comes back with full health (5) and upright even with
-			// randomRotation on.
+			Assert.Equal(7, health.current);
+			// The pooled instance comes back with the prefab's full health (7) and upright even
+			// with randomRotation on.
 			Near(Vector3.up, grunt.transform.up);
 		}
 		finally
